The progress shown while pin connections are worked out is misleading. A driver mode with no pins moves it by 30 points, but a mode with pins moves it by 20 at most, and by nothing once it has more than 20 pins. The later pass that routes each pin to its first element reports nothing at all, so a large panel looks frozen.

Progress should advance through both passes whatever the pin count. Building connections should be worth 20 points, counting pins that yield no connection, and routing the remaining 10. Empty modes and the routes themselves should stay as they are.

The weakness starts with how the step size is chosen. For a mode with pins, percentIncrement becomes 20 / modePins.Count, and that is integer division. The remainder is lost for most counts, and for any count above 20 the result is zero. The worker still gets a ReportProgress call for each pin that yields a connection, but ProgressValue never changes, so whoever watches it sees no movement.

The second gap is the routing pass. The loop over checkPins gives every pin its path from the panel edge to the first element, and it ends each turn by setting the error flag if needed, with no report. An empty mode adds 30 points, while a mode with pins can add 20 at best. I read the missing 10 as belonging to routing, because that is the work an empty mode skips along with building. That is an inference from the numbers, but it makes both kinds of mode end on the same value.

I could keep a fixed increment and make it a double, or add the leftover points to the last pin. The first needs a fractional running total beside an int property, and the second leaves a large mode still until one final jump. Instead I compute the value from the start of the pass each time: start plus points times finished pins divided by all pins. Multiplying before dividing keeps rounding from piling up, and the last pin always lands exactly on the full share. A small ReportPassProgress method holds that formula, so both passes use the same rule.

Take a mode with 7 pins that all get a connection, starting at 0. Today each pin adds 2, so the value runs 2, 4, 6 and so on to 14, and routing leaves it there. With the new rule, building gives 2, 5, 8, 11, 14, 17, 20, and routing then gives 21, 22, 24, 25, 27, 28, 30. With 25 pins, today's increment is 0 and the value stays at 0 throughout. Under the new rule the first pin still rounds to 0, the second gives 1, the twenty-fifth gives 20, and routing carries it on to 30.

Pins for which GetPinConnectInfo returns null need a decision. At present they add nothing, so every dropped pin leaves the mode further short of its share. The work for such a pin is finished all the same, so I count it and report after it. Routing then divides its 10 points by the number of pins that are left. If 2 of 7 pins drop out, building still reaches 20 and the 5 remaining pins are worth 2 points each.

The divisor cannot be zero, because each report sits inside a loop over the very list whose count it divides by. If every pin of a mode drops out, routing has nothing to do and the mode stops at 20, which I accept as an unusual case. The empty-mode branch keeps its form on purpose: with the null-conditional call, ProgressValue only grows there when a worker exists, and I do not want to alter that. In the building loop the value already grows without a worker, and the new method does the same.

A caller sees more progress events and higher values for a mode with pins. GetTotalPinConnectInfo is called from the part of the view model that deals with circuit pins, and whatever that code adds to ProgressValue afterwards still has to be checked against a scale of 100. An empty mode already takes 30 points, so a consumer probably allows for that much per mode. Cancellation in the building loop still returns before the report for that pin.

A test should pin down the sequence for 7 pins, the end value of 30 for a count above 20, and the case with dropped pins. It should also check that values never go backwards between the two passes, and that an empty mode still makes one jump of 30.

@@ -546,6 +546,31 @@
         /// </summary>
         private int ProgressValue { get; set; }
 
+        /// <summary>
+        /// Progress points one mode spends on building the connect infos of its pins.
+        /// </summary>
+        private const int BuildProgressPoints = 20;
+
+        /// <summary>
+        /// Progress points one mode spends on routing its pins from the panel edge.
+        /// </summary>
+        private const int RouteProgressPoints = 10;
+
+        /// <summary>
+        /// Moves ProgressValue to the finished part of a pass and reports it.
+        /// </summary>
+        /// <param name="startValue">ProgressValue when the pass started</param>
+        /// <param name="passPoints">Points the whole pass is worth</param>
+        /// <param name="finishedCount">Pins finished so far</param>
+        /// <param name="totalCount">Pins in the pass, at least 1</param>
+        private void ReportPassProgress(int startValue, int passPoints, int finishedCount, int totalCount)
+        {
+            // Multiplying first keeps the rounding loss below one point, and the last pin always
+            // reaches the full share.
+            ProgressValue = startValue + passPoints * finishedCount / totalCount;
+            _initializeBackgroundWorker?.ReportProgress(ProgressValue);
+        }
+
           /// <summary>
           /// õActionBackgroundWorkConfig.
           /// </summary>
@@ -557,17 +582,11 @@
         {
             PinBackgroudWorkConfig config = backConfig;
             List<PinInfo> modePins = config.PinInfos[Mode].ToList();
-            // A mode with no pins reports a 30 point jump at once. Otherwise 20 points are spread
-            // over its pins with integer division. For example, 7 pins give 2 points each, and
-            // more than 20 pins give 0.
-            int percentIncrement = 30;
+            // A mode with no pins reports its whole share at once. Otherwise the two passes below
+            // spread their own shares over the pins.
             if (modePins.Count == 0)
             {
-                _initializeBackgroundWorker?.ReportProgress(ProgressValue += percentIncrement);
-            }
-            else
-            {
-                percentIncrement = 20 / modePins.Count;
+                _initializeBackgroundWorker?.ReportProgress(ProgressValue += BuildProgressPoints + RouteProgressPoints);
             }
 
             List<ElementLocation> elementLocations = config.Elementes;
@@ -581,7 +600,9 @@
 
             List<PinConnectInfo> modePinConnectInfos = new List<PinConnectInfo>();
             // First pass: a connect info is built for each placed pin. Pins for which
-            // GetPinConnectInfo returns null are left out, and they get no progress increment.
+            // GetPinConnectInfo returns null are left out, but they still count as finished work.
+            int buildStartValue = ProgressValue;
+            int builtCount = 0;
             foreach (var item in setedPins)
             {
                 if (_initializeBackgroundWorker != null && _initializeBackgroundWorker.CancellationPending)
@@ -594,9 +615,9 @@
                 if (pinConnectInfo != null)
                 {
                     modePinConnectInfos.Add(pinConnectInfo);
-                    ProgressValue += percentIncrement;
-                    _initializeBackgroundWorker?.ReportProgress(ProgressValue);
-                }
+                }
+                builtCount++;
+                ReportPassProgress(buildStartValue, BuildProgressPoints, builtCount, setedPins.Count);
             }
 
             // Second pass: each pin gets the path from its edge point to its first element. Later
@@ -611,6 +632,8 @@
 
             // Only segment routes are searched with marking enabled.
             bool isMarkPin = (Mode == LcdDriver.Segment);
+            int routeStartValue = ProgressValue;
+            int routedCount = 0;
             foreach (PinConnectInfo checkInfo in checkPins)
             {
                 PinInfo pin = checkInfo.Pin;
@@ -658,6 +681,8 @@
                 {
                     checkInfo.IsError = true;
                 }
+                routedCount++;
+                ReportPassProgress(routeStartValue, RouteProgressPoints, routedCount, checkPins.Count);
             }
 
             return modePinConnectInfos;
